When an item is added to a desk's open hold, a new line is always appended, even if the hold already has an identical line that has not gone to the kitchen yet. If a guest taps the same dish twice, or adds one more of something they ordered a minute ago, the hold ends up with several one-off lines for the same product. Those lines later appear as separate entries on the kitchen ticket.

Callers should be able to ask for a matching unsent line to grow by the new quantity instead. Existing callers should behave exactly as today unless they opt in.

Today the line insert for a hold does three things. It takes the next OrderNo as one past the hold's maximum, prices the line from UnitPrice plus CondimentAmount times Qty, and inserts a fresh HoldDetail row. Then it returns the highest HoldDetailID on the hold. Nothing looks at what the hold already contains. Two adds of the same dish, with the same condiments, before anything is printed, give two rows.

Those rows both start with isprint 0 and KitchenTaskCreated 0. So when the lines are sent, the print queue claims both and lists them as separate items on the same group's ticket. The lines are also carried as separate rows through the totals refresh.

I want an opt-in path that folds the new quantity into an existing line when the two are really the same order line. An optional trailing parameter on InsertPendingHoldDetail, mergeSamePending defaulting to false, keeps every existing call compiling. Those calls also keep appending as they do now, since none of them pass it.

A line counts as the same when every one of these holds:
- it belongs to the same hold and ProductID;
- it has the same rounded UnitPrice;
- it has the same TaxRate;
- it has the same printer text;
- it has the same condiment text, with a blank text compared as empty, because blanks are stored as NULL;
- it is still untouched by the kitchen: isprint 0, KitchenTaskCreated 0, ReturnTime NULL.

Requiring isprint and KitchenTaskCreated to be 0 is the important part. A line that has already been printed or queued must never change quantity behind the kitchen's back, and a returned line must stay out of totals.

Combo lines are excluded on both sides. The incoming item must not be a combo main, must not have a combo parent, and must have no combo group. The candidate row must not be a combo main, and must not point at a combo parent, whenever those columns exist. I build those last two filters from the same hasComboMain and hasComboParent flags the insert already uses, so older schemas without the columns still work. Merging combos would break the parent–child link the insert sets up through the returned ID. Keeping them out also means the merged ID is never used as a comboParentDetailId.

The code itself suggests another approach: merge in the totals refresh or at print time, grouping equal lines in the kitchen payload. I reject both. Changing the payload alters what the print consumer reads, and merging at refresh time would not reduce the stored rows at all. Doing it at insert time keeps the stored format and the ticket format unchanged. The merged row simply carries a larger Qty.

For the recomputation, the merged row must be priced exactly the way a fresh line is. I move the tax-inclusive split into one helper, ComputeLineAmounts. It takes total as R2 of unit times qty; subtotal as total, or R2 of total over one plus the rate; and tax as the difference. The insert path and the merge path both call it, so the two can never drift apart. The worked-example comment stays with the unit price. The tax comment moves into the helper, where it remains accurate. I also move the OrderNo lookup below the merge check, so a merge does not run a query it does not need. The comment about appending is reworded to say it applies only when no merge happened.

The lookup takes UPDLOCK with HOLDLOCK on the candidate, as the print query does on its lines. This means a concurrent add on the same hold waits, rather than two callers reading the same old Qty and both writing their own sum. The newest matching line wins, ordered by OrderNo and then HoldDetailID descending. The update touches only Qty, LineSubtotal, LineTax and LineTotal. OrderNo, ordertime, camarero and the remark stay as they were on the first add. So the waiter name on a merged line is whoever added it first; I accept that for the opt-in case. The header totals are not touched here, because callers run RefreshTotals afterwards.

Take an example with the flag set. An unsent line has Qty 2, unit 5.00 and Tax 10, so it stores total 10.00, subtotal 9.09 and tax 0.91. Adding one more of the same dish makes that row Qty 3, total 15.00, subtotal 13.64 and tax 1.36, and its ID is returned. Today the same add produces a second row with OrderNo one higher: total 5.00, subtotal 4.55, tax 0.45. The header sums come out the same in this case.

With unit 3.33 at Tax 10, they do not. Two separate lines each store subtotal 3.03 and tax 0.30, giving 6.06 and 0.60 in the header. A merged Qty 2 line stores total 6.66, subtotal 6.05 and tax 0.61. The merged figure is the one computed on the whole amount, but it is a one-cent difference worth knowing about.

Tests should cover the following cases:
- with the flag false, a second identical add still creates a second row;
- with the flag true, it raises Qty and recomputes the three line amounts;
- a line already at isprint 1, or KitchenTaskCreated 1, or with a ReturnTime, is never merged into;
- a different condiment text, printer or unit price creates a new row;
- combo mains, combo children and grouped items always insert;
- on a schema without the combo columns, the lookup query still runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a desk's open hold and its lines in step with the database, always inside a connection and
  * transaction the caller supplies. EnsureHoldForDeskInternal reuses or creates the hold and points
- * DeskTable at it. InsertPendingHoldDetail appends priced lines, and RefreshTotals rebuilds the
+ * DeskTable at it. InsertPendingHoldDetail appends priced lines, or on request adds the quantity
+ * to a matching line that is still waiting to be sent, and RefreshTotals rebuilds the
  * header totals from lines that have not been returned. SyncDesk, TouchDesk and
  * SyncDeskByKitchenState copy the hold's state back onto its desk. QueueKitchenPrintTasks claims
  * printable lines that are not yet queued and writes one JSON job per print group into Printtask;
@@ -170,29 +171,35 @@
               bool hasComboMain,
               bool hasComboParent,
               bool hasComboGroup,
-              bool hasComboExtra)
-        {
-            // Appends one line to a hold and returns a HoldDetailID. OrderNo is one past the
-            // hold's highest, so the first line gets 1 and the next gets 2.
+              bool hasComboExtra,
+              bool mergeSamePending = false)
+        {
+            // Worked example: UnitPrice 4.50, CondimentAmount 0.50 and Qty 2 make unit R2 of 5.00
+            // and total R2 of 10.00.
+            decimal unit = R2(item.UnitPrice + item.CondimentAmount);
+            var (total, subtotal, tax) = ComputeLineAmounts(unit, item.Qty, item.Tax);
+
+            // With mergeSamePending set, a plain line may be folded into a matching line that is
+            // still waiting to be sent; the existing line's HoldDetailID is then returned and no
+            // row is inserted. Combo mains, combo children and lines with a combo group never
+            // merge.
+            if (mergeSamePending
+                && !item.IsComboMain
+                && comboParentDetailId <= 0
+                && string.IsNullOrWhiteSpace(item.ComboGroupName))
+            {
+                int mergedId = await TryMergePendingHoldDetail(conn, tx, holdId, item, unit, hasComboMain, hasComboParent);
+                if (mergedId > 0)
+                    return mergedId;
+            }
+
+            // Otherwise one line is appended. OrderNo is one past the hold's highest, so the
+            // first line gets 1 and the next gets 2.
             object? orderNoObj = await ScalarTx(conn, tx, "SELECT ISNULL(MAX(OrderNo),0)+1 FROM HoldDetail WHERE HoldID=@h", p =>
             {
                 p.AddWithValue("@h", holdId);
             });
             int nextNo = Convert.ToInt32(orderNoObj ?? 1);
-
-            // Worked example: UnitPrice 4.50, CondimentAmount 0.50 and Qty 2 make unit R2 of 5.00
-            // and total R2 of 10.00.
-            decimal unit = R2(item.UnitPrice + item.CondimentAmount);
-            decimal total = R2(unit * item.Qty);
-
-            // Prices include tax. With Tax 10 and total 11.00, subtotal is R2 of 11.00 / 1.10 =
-            // 10.00, and tax is taken as the difference rather than computed from the rate. A Tax
-            // of 0 skips the division.
-            decimal subtotal = item.Tax == 0
-                ? total
-                : R2(total / (1 + (item.Tax / 100m)));
-
-            decimal tax = R2(total - subtotal);
 
             // The has... flags say which optional combo columns exist. Columns and parameters are
             // added in the same order so their positions match, and each list gets a leading comma
@@ -300,6 +307,69 @@
 
             return Convert.ToInt32(detailIdObj ?? 0);
         }
+        private async Task<int> TryMergePendingHoldDetail(
+              SqlConnection conn,
+              SqlTransaction tx,
+              int holdId,
+              PendingItemDto item,
+              decimal unit,
+              bool hasComboMain,
+              bool hasComboParent)
+        {
+            // Only a line nobody has sent yet can grow: not printed, not queued, not returned,
+            // and not part of a combo. Returns 0 when no such line matches.
+            string comboFilter =
+                (hasComboMain ? "\n  AND ISNULL(IsComboMain,0)=0" : "") +
+                (hasComboParent ? "\n  AND ComboParentDetailID IS NULL" : "");
+
+            var rows = await QueryTx(conn, tx, $@"
+SELECT TOP 1 HoldDetailID, ISNULL(Qty,0) AS Qty
+FROM HoldDetail WITH (UPDLOCK, HOLDLOCK)
+WHERE HoldID=@h
+  AND ProductID=@pid
+  AND UnitPrice=@up
+  AND TaxRate=@taxrate
+  AND ISNULL(printer,'')=@printer
+  AND ISNULL(CondimentText,'')=@cond
+  AND ISNULL(isprint,0)=0
+  AND ISNULL(KitchenTaskCreated,0)=0
+  AND ReturnTime IS NULL{comboFilter}
+ORDER BY OrderNo DESC, HoldDetailID DESC", p =>
+{
+    p.AddWithValue("@h", holdId);
+    p.AddWithValue("@pid", item.ProductId);
+    p.AddWithValue("@up", unit);
+    p.AddWithValue("@taxrate", item.Tax);
+    p.AddWithValue("@printer", item.Printer ?? "");
+    p.AddWithValue("@cond", string.IsNullOrWhiteSpace(item.CondimentText) ? "" : item.CondimentText);
+});
+
+            var match = rows.FirstOrDefault();
+            if (match == null)
+                return 0;
+
+            int detailId = I(match["HoldDetailID"]);
+            decimal qty = D(match["Qty"]) + item.Qty;
+            var (total, subtotal, tax) = ComputeLineAmounts(unit, qty, item.Tax);
+
+            await ExecuteTx(conn, tx, @"
+UPDATE HoldDetail
+SET Qty=@qty,
+    LineSubtotal=@sub,
+    LineTax=@ltax,
+    LineTotal=@total
+WHERE HoldDetailID=@id", p =>
+            {
+                p.AddWithValue("@qty", qty);
+                p.AddWithValue("@sub", subtotal);
+                p.AddWithValue("@ltax", tax);
+                p.AddWithValue("@total", total);
+                p.AddWithValue("@id", detailId);
+            });
+
+            return detailId;
+        }
+
         private async Task RefreshTotals(SqlConnection conn, SqlTransaction tx, int holdId)
         {
             // Header totals are sums over lines with no ReturnTime, so returned lines drop out.
@@ -670,6 +740,19 @@
             await SyncDesk(conn, tx, holdId, pending > 0 ? 1 : 2);
         }
 
+        private (decimal Total, decimal Subtotal, decimal Tax) ComputeLineAmounts(decimal unit, decimal qty, decimal taxRate)
+        {
+            // Prices include tax. With Tax 10 and total 11.00, subtotal is R2 of 11.00 / 1.10 =
+            // 10.00, and tax is taken as the difference rather than computed from the rate. A Tax
+            // of 0 skips the division.
+            decimal total = R2(unit * qty);
+            decimal subtotal = taxRate == 0
+                ? total
+                : R2(total / (1 + (taxRate / 100m)));
+
+            return (total, subtotal, R2(total - subtotal));
+        }
+
         private static int NormalizePaperType(int value)
         {
             // Any paper type other than 40 or 210 becomes 80; for example, 0 and 58 both map to
